A storage view can ask for the items of one category or for everything, with nothing in between. A screen that wants two categories in one list has to query twice and join the results, which loses the order of the incoming resources. An item also cannot say which category it belongs to, so a mixed list cannot be grouped or labelled.

Let callers request items from any of several categories in a single pass, under the same rules for disabled, hidden and unknown resources, and let each item report its category. Existing calls must behave exactly as they do now.

GetItems takes the resource/count pairs and an optional category string. Once a row is neither disabled nor hidden, the innermost test accepts it either because its category equals the given one or because no category was given. Those are the only two selections on offer: one category, or all of them. Nothing lets a caller name two.

The item itself does not help either. It carries id and count, and it looks up its name, sprite and hint texts on demand, but it never exposes the category that the filter has just compared. A caller who takes the full list in order to narrow it down afterwards would have to go back to the balance table and repeat the lookup. That knowledge belongs here, because this class already decides what counts as a displayable storage row.

Take three enabled, visible resources arriving in this order: one with count 5 in category "raw", one with count 2 in "food" and one with count 1 in "raw". Today a request for "raw" yields the counts 5 and 1, a request for "food" yields 2, and joining the two gives 5, 1, 2. With a single request for both categories the result is 5, 2, 1, which is the order the resources came in. If the middle resource were in a third category, the same request would yield 5 and 1.

The obvious shape is an overload of GetItems that accepts a collection, but that has a trap. A call that passes a literal null as its second argument compiles today and means every category. With a string overload and a collection overload side by side, that null fits both and neither is the better match, so the call becomes ambiguous. I therefore give the new entry point its own name, GetItemsInCategories, and leave the signature of GetItems alone, including its default value.

I also don't want two copies of the loop, since the rules for disabled, hidden and missing rows would then have to be kept in step by hand. The loop moves into a private FilterItems that receives a predicate over the row's category, and each public method supplies its own predicate. The one from GetItems accepts when the requested category is null or equals the row's, which is the same truth table as the present condition. The comment explaining operator precedence goes, because the mixed expression it describes is gone.

Laziness needs care, because the doc comment promises it. GetItems stops being an iterator itself and simply returns the one FilterItems creates. Since FilterItems contains the yield, its body does not run until someone enumerates, so the balance table is still read at that point, and a null resources argument still fails on enumeration and not at the call. Only the phrase calling the method a lazy iterator becomes inaccurate, so I reword it to speak of the result.

For the new method I take ICollection<string> and not a bare IEnumerable<string>. The predicate asks Contains once for every row that passes the other checks, and a sequence that can be walked only once would give wrong answers after the first question. Arrays, lists and hash sets all fit the parameter. String equality inside Contains is ordinal by default, the same as the == used for a single category, so a one-element collection selects what the single-category call selects.

Two edge cases deserve a definite meaning. A null collection accepts every category, mirroring what null means in GetItems. An empty collection accepts none, which is the literal reading of "any of these" and suits a screen where the player has switched every category off. The collection is consulted during enumeration, so a change made to it between the call and the loop takes effect; I say so in the doc comment, since it matches how the balance table is treated.

The category property follows the pattern of its neighbours: a getter that delegates to a private method and looks the value up on each read. It uses the same storage balance table as the filter, so the two cannot disagree unless the table changes in between. The constructor is public, so an item can exist for a resource with no row; in that case the property returns an empty string, as GetHint does when its own entry is missing. Storing the category at construction would mean a third constructor argument or a lookup there, and neither is worth it for a value read only when a view needs it.

Tests should pin down the 5, 2, 1 ordering, the null and empty collections, and that disabled or hidden rows stay out even when their category is requested. For GetItems they should cover the omitted category, an explicit null and a single match, and confirm that nothing is read before enumeration. One more check should compare each returned item's category with the requested set.

@@ -1,10 +1,10 @@
 /*
- * Wraps one storage resource and its count for display. The name, icon, hint title and hint
- * description are looked up again from the shared data tables and icon collection each time those
- * properties are read. GetItems filters a sequence of resource/count pairs against the storage
- * balance table. It drops entries with no balance row, rows that are disabled or hidden, and, when
- * a category is given, rows of any other category. Sorting through CompareTo puts larger counts
- * first.
+ * Wraps one storage resource and its count for display. The name, icon, category, hint title and
+ * hint description are looked up again from the shared data tables and icon collection each time
+ * those properties are read. GetItems filters a sequence of resource/count pairs against the
+ * storage balance table. It drops entries with no balance row, rows that are disabled or hidden,
+ * and, when a category is given, rows of any other category. GetItemsInCategories does the same
+ * for several categories at once. Sorting through CompareTo puts larger counts first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
 
         public string name { get { return GetName(); } }
         public Sprite sprite { get { return GetSprite(); } }
+        // The category that GetItems and GetItemsInCategories filter by.
+        public string category { get { return GetCategory(); } }
 
         public string hintTitle { get { return GetTitle(); } }
         public string hintDesc { get { return GetHint(); } }
@@ -43,11 +45,30 @@
             return other.count - this.count;
         }
         /// <summary>
-        /// This is a lazy iterator. Nothing is filtered until the result is enumerated, and the
+        /// The result is lazy. Nothing is filtered until the result is enumerated, and the
         /// balance table is read at that time rather than at the call. A null category accepts
         /// every resource that is enabled and not hidden.
         /// </summary>
         public static IEnumerable<StorageItemInfo> GetItems(IEnumerable<KeyValuePair<PlayerProfile.ResourceType, int>> resources, string category = null)
+        {
+            return FilterItems(resources, rowCategory => category == null || rowCategory == category);
+        }
+
+        /// <summary>
+        /// Same rules as GetItems, but accepts resources of any of the given categories and keeps
+        /// them in the order of the incoming resources. A null collection accepts every category,
+        /// an empty one accepts none. The collection is read while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<StorageItemInfo> GetItemsInCategories(IEnumerable<KeyValuePair<PlayerProfile.ResourceType, int>> resources, ICollection<string> categories)
+        {
+            return FilterItems(resources, rowCategory => categories == null || categories.Contains(rowCategory));
+        }
+
+        /// <summary>
+        /// The lazy iterator behind GetItems and GetItemsInCategories. acceptsCategory is asked
+        /// only about rows that are enabled and not hidden.
+        /// </summary>
+        private static IEnumerable<StorageItemInfo> FilterItems(IEnumerable<KeyValuePair<PlayerProfile.ResourceType, int>> resources, Func<string, bool> acceptsCategory)
         {
             foreach (var item in resources)
             {
@@ -57,15 +78,27 @@
                 {
                     if (!resBalanceMeta.disabled && resBalanceMeta.hidden == false)
                     {
-                        // && binds tighter than ||, so the test reads as "the category matches" or
-                        // "no category was given".
-                        if (category != null && resBalanceMeta.category == category ||
-                            category == null)
+                        if (acceptsCategory(resBalanceMeta.category))
                         {
                             yield return new StorageItemInfo(item.Key, item.Value);
                         }
                     }
                 }
+            }
+        }
+
+        private string GetCategory()
+        {
+            // Reads the same table as FilterItems. An item built directly for a resource with no
+            // balance row has an empty category.
+            StorageBalance.ResourceBalance resBalanceMeta;
+            if (DataTables.instance.balanceData.Storage.Resources.TryGetValue(id, out resBalanceMeta))
+            {
+                return resBalanceMeta.category;
+            }
+            else
+            {
+                return string.Empty;
             }
         }
 
